A page can report presses, releases, mouse movement and wheel turns, but only as separate events with different argument types. An app that wants to know whether the user is still active on a page, for example to restart an idle countdown or keep an overlay awake, has to attach to several of them and detach from each again.

Please give the page a single `UserActivity` event, a plain `EventHandler` raised with the page as sender for any of those four inputs. Pages that nobody watches this way should behave exactly as they do now.

The page offers gestures one at a time. `Down` carries `DownUpEventArgs`, the scroll wheel has its own type, and every subscription goes to the single `GestureHandler`. That suits code that cares about a particular gesture. It is awkward for code with a coarser question, namely whether the user is doing anything on this page. Such code needs one method per argument type and must pair every attach with a detach.

I want one `UserActivity` event that does this pairing itself. It draws on `Down`, `Up`, `MouseMoved` and `ScrollWheelChanged`. `Down` alone is too thin: someone who holds a finger on the screen for a long time and then lets go has clearly been active at the release, so `Up` belongs in the set. I leave out the pan, pinch and rotate events. They follow a press anyway, and listening for them may change how the platform arbitrates touches, which is more than an observer should cause. The cost is that a long drag counts only at its start and its end, unless it also produces mouse movement.

The obvious alternative is to attach these four listeners in the constructor and raise the event whenever someone is listening. I reject that because the comment on the `GestureHandler` property says the first subscription creates the handler, so every page would then build one, wanted or not. Instead the accessors attach the four listeners when the first `UserActivity` subscriber arrives and detach them when the last one leaves. They go through the page's own events, so the handler sees the same kind of subscription as it would from outside code.

This event needs a delegate field on the page, because there is no matching event on the handler to forward to. Each accessor notes whether the field was null before the change and compares it afterwards, so it acts only on the change between empty and not empty. Two subscribers therefore share one set of listeners. Removing a delegate when there are no subscribers leaves the field null and detaches nothing, so it does not create the handler, whereas the header says unsubscribing from the other events does.

Take a page where a countdown needs resetting and the user presses, releases and then turns the wheel once. Today the countdown code attaches to `Down`, `Up` and `ScrollWheelChanged` separately and supplies methods for two argument types. With the new event, one method is attached once and runs three times, assuming the handler reports each input once. Each time the sender is the page and the argument is `EventArgs.Empty`. If two methods are attached and one is removed, the listeners stay; removing the second drops all four.

I pass `EventArgs.Empty` rather than the original arguments. The four sources have three different types, and a subscriber who wants the position or the wheel delta should use the specific event. Both accessors raise `PropertyChanged` under `UserActivity`, in keeping with the convention the header describes for the other events. The first subscription probably also produces notifications for the four underlying events, since it runs through their accessors. I do not add a command for it: the existing command properties alias ones that the handler type defines, and a command here would need its own registration and attach logic.

Several comments stop being accurate. The header and the note above `Down` describe a pattern that holds for every event, and the latter says the page keeps no delegate list. The comment on the property says every event accessor reads it, which the new event's accessors do only indirectly. All three need to mention or allow for the exception. `BasePage` in the program derives from `ContentPage`, so if that name resolves to this class its subclasses inherit the event; one that already declares a `UserActivity` member still compiles, with a hiding warning.

A test should pin down that a fresh page has no extra subscriptions, that each of the four inputs raises the event once with the page as sender, that two subscribers do not double the calls, and that subscribing again after the last removal works. It still has to be checked on devices whether a press on a child control reaches the page's `Down`, because `UserActivity` can only report what the handler delivers to the page.

@@ -7,6 +7,9 @@
  * its value on this page through GetValue and SetValue. Reading or setting these properties never
  * creates the handler; only subscribing to or unsubscribing from an event does. The constructor
  * attaches LoadedHelper's static handlers to the page's Loaded and Unloaded events.
+ * UserActivity is the one event without a counterpart on GestureHandler. The page keeps its
+ * subscribers itself and listens to its own Down, Up, MouseMoved and ScrollWheelChanged events
+ * only while there is at least one.
  */
 using System;
 using System.Windows.Input;
@@ -38,7 +41,7 @@
 		/// </summary>
 		GestureHandler? gestureHandler;
 		/// <summary>
-		/// Every event accessor below reads this property, so the first subscription to any gesture
+		/// Every forwarding accessor below reads this property, so the first subscription to any gesture
 		/// event creates the handler. Every later subscription reuses the same instance.
 		/// </summary>
 		public GestureHandler GestureHandler
@@ -52,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// This accessor pattern repeats for every event in the class. Handlers are stored on the
-		/// GestureHandler rather than on the page, so the page keeps no delegate list of its own.
+		/// This accessor pattern repeats for every event in the class except UserActivity. Handlers
+		/// are stored on the GestureHandler rather than on the page, so the page keeps no delegate
+		/// list for them.
 		/// </summary>
 		public event EventHandler<Gestures.DownUpEventArgs> Down
 		{
@@ -667,5 +671,50 @@
 			get => GetValue (GestureHandler.ScrollWheelChangedCommandParameterProperty);
 			set => SetValue (GestureHandler.ScrollWheelChangedCommandParameterProperty, value);
 		}
+
+		EventHandler? userActivity;
+		/// <summary>
+		/// Raised with the page as sender on every press, release, mouse movement and scroll wheel
+		/// turn the page receives. Use the specific events when the details matter.
+		/// </summary>
+		public event EventHandler UserActivity
+		{
+			add
+			{
+				var wasWatching = userActivity != null;
+				userActivity += value;
+				// Only the first subscriber attaches the listeners; later ones share them.
+				if (!wasWatching && userActivity != null)
+				{
+					Down += OnDownUpActivity;
+					Up += OnDownUpActivity;
+					MouseMoved += OnMouseActivity;
+					ScrollWheelChanged += OnScrollWheelActivity;
+				}
+				OnPropertyChanged (nameof (UserActivity));
+			}
+			remove
+			{
+				var wasWatching = userActivity != null;
+				userActivity -= value;
+				if (wasWatching && userActivity == null)
+				{
+					Down -= OnDownUpActivity;
+					Up -= OnDownUpActivity;
+					MouseMoved -= OnMouseActivity;
+					ScrollWheelChanged -= OnScrollWheelActivity;
+				}
+				OnPropertyChanged (nameof (UserActivity));
+			}
+		}
+
+		void OnDownUpActivity (object? sender, Gestures.DownUpEventArgs e) => RaiseUserActivity ();
+		void OnMouseActivity (object? sender, Gestures.MouseEventArgs e) => RaiseUserActivity ();
+		void OnScrollWheelActivity (object? sender, Gestures.ScrollWheelEventArgs e) => RaiseUserActivity ();
+
+		void RaiseUserActivity ()
+		{
+			userActivity?.Invoke (this, EventArgs.Empty);
+		}
 	}
 }
